Changing the language should leave people where they were, and today it often does not. Someone sent to the login page from a deep link who switches language there lands on a bare login page, and the page they were heading for is forgotten. For signed-in users, a language form that posts no return address fails after the preference has been saved. Switching on the login page should keep the pending destination, whether it is posted or only in the page's own address. The signed-in switch should go back to the page it came from, or to the site root. Posted addresses keep working as now.

The two language actions differ in how they decide where to go next, and neither does it well. `LogintSetLanguage` takes only a culture, computes `~/Identity/Account/Login` and redirects there. `SetLanguage` takes a `returnUrl` and hands it straight to `LocalRedirect`. The first throws away useful information, and the second depends entirely on the form supplying it.

The login case matters more. When cookie authentication challenges a request, it normally sends the browser to the login page with the original address in a `ReturnUrl` query value. Take a user at `/Identity/Account/Login?ReturnUrl=%2Fmonitoring%2Fdetails%3Fid%3D5`. With the present lines, picking a language answers with a redirect to `/Identity/Account/Login` and nothing else. After signing in, the user probably ends up on a default page instead of the details page.

In the signed-in case, a form without a `returnUrl` field binds null. `LocalRedirect` rejects a null or empty address with an `ArgumentException`, and that happens after `UpdateClaimAsync` has been awaited. The preference is therefore stored while the user sees a failure, which is a confusing outcome for something as small as a language switch.

The obvious remedy is to make every form post the address. I do want that to be possible on the login variant, so it gains an optional `returnUrl`. Relying on it alone would leave the problem in place until the login view changes, and that view has to be checked separately. The browser already tells us which page the form was on through the Referer header, so I use that as the fallback. The behaviour then improves without any markup change, and an explicitly posted value still takes precedence.

The Referer is only useful when it names a page of this site. `GetReferringPage` returns null when the header is missing, relative, or has an authority different from `Request.Host`. The comparison ignores case because host names do. Behind a proxy that rewrites the host without forwarding it, the two values may differ. The login switch then goes to the plain login page as it does now, and the signed-in switch goes to the site root, so that setup loses the improvement but gains no new failure.

For the signed-in switch I take the path and query of that page. If the form on `/monitoring?site=3` posts only `culture=de`, the present code throws at the redirect, while the new code redirects to `/monitoring?site=3`. With no usable Referer it goes to `~/`, resolved through `Url.Content` so an application path base is respected. I still pass the referring path through `Url.IsLocalUrl`, because a path beginning with two slashes would make `LocalRedirect` throw, and the fallback should not introduce a failure of its own.

A posted `returnUrl` in `SetLanguage` is treated exactly as before: a local one is followed, and a non-local one still makes `LocalRedirect` throw. I use the null-coalescing operator and not a broader check because MVC binds an empty form field to null by default, so a blank hidden field takes the same fallback as a missing one. The parameter becomes nullable with a default, which is compatible with callers that pass two arguments.

For the login switch the destination is the posted value or, failing that, the `ReturnUrl` found in the referring page's query. `QueryHelpers.ParseQuery` decodes it and matches keys without regard to case, so `returnUrl` and `ReturnUrl` both work. `QueryHelpers.AddQueryString` encodes it again. In the example above the decoded value is `/monitoring/details?id=5`, and the redirect becomes `/Identity/Account/Login?ReturnUrl=%2Fmonitoring%2Fdetails%3Fid%3D5`, the address the user started from. I prefer this to returning to the whole referring address, because the action's contract is to end on the login page, whichever page hosts the selector.

A destination that is missing or not local is simply left out in `BuildLoginUrl`. That differs from `SetLanguage`, which throws on a non-local address, and the difference is deliberate. The login action lands on the login page whatever return address the request carries, and I do not want an odd query value to turn a language switch into an error.

One case stays imperfect. If the referring page was itself the answer to a POST, its address may not respond to GET, and a form there without a `returnUrl` would be sent to an address that cannot be shown. Such a page should post an explicit address. I think this is rare enough not to justify more logic, and today that same request fails anyway.

The cookie writing is untouched, since the name, value and lifetime are not part of this problem. I add `Microsoft.AspNetCore.WebUtilities` for the query helpers, which belongs to the ASP.NET Core shared framework, so no package is needed. The login path and the query key become constants; the key is both read and written, and the two uses must agree. The summary at the top of the file also has to describe the new return behaviour, because it currently says only that the login variant returns to the login page.

Tests should pin the login switch with a `ReturnUrl` in the Referer, with a posted value that overrides it, with a Referer from another host, and with a non-local destination, the last two giving the plain login address. For the signed-in switch, they should cover a posted local address, a missing address with a same-host Referer, and a missing address with no Referer. One more should confirm that a posted non-local address still throws. The controller needs a real or carefully stubbed `Url` helper, because `Content` and `IsLocalUrl` both take part in the result.

@@ -1,15 +1,16 @@
 /*
  * Redirects the site root to the monitoring page, serves the privacy and error views, and sets the
  * UI culture. Both language actions write the same culture cookie for one year. The signed-in
- * variant also saves the choice as a PreferredLanguage claim, and the login variant returns to the
- * login page. Error logs the handled exception and replies with JSON or a view carrying a request
- * id.
+ * variant also saves the choice as a PreferredLanguage claim and goes back to the posted address or
+ * the referring page. The login variant returns to the login page and keeps its ReturnUrl. Error
+ * logs the handled exception and replies with JSON or a view carrying a request id.
  */
 using Master.Models;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Localization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Services;
 using EVVIVIO.Master.Common.Enums;
 using EVVIVIO.Master.Common.Extensions;
@@ -22,6 +23,9 @@
 {
     public class HomeController : Controller
     {
+        private const string LoginPath = "~/Identity/Account/Login";
+        private const string ReturnUrlKey = "ReturnUrl";
+
         private readonly ILogger<HomeController> _logger;
         private readonly IUserReadService   _userReadService;
         private readonly IClaimService _claimService;
@@ -46,7 +50,7 @@
 
         [Authorize]
         [HttpPost]
-        public async Task<IActionResult> SetLanguage(string culture, string returnUrl)
+        public async Task<IActionResult> SetLanguage(string culture, string? returnUrl = null)
         {
             // Strict SameSite keeps the cookie off cross-site requests, and IsEssential lets it be
             // written even when the cookie policy requires consent.
@@ -64,20 +68,65 @@
                 await _claimService.UpdateClaimAsync(user.Id, "PreferredLanguage", culture);
             }
 
+            // Without a posted address the user goes back to the page that sent the form.
             // LocalRedirect throws for a non-local returnUrl instead of redirecting off-site.
-            return LocalRedirect(returnUrl);
+            return LocalRedirect(returnUrl ?? GetReferringPageUrl());
         }
 
         [HttpPost]
-        public IActionResult LogintSetLanguage(string culture)
+        public IActionResult LogintSetLanguage(string culture, string? returnUrl = null)
         {
-            var url = Url.Content("~/Identity/Account/Login");
+            var url = BuildLoginUrl(returnUrl ?? GetReferringReturnUrl());
             Response.Cookies.Append(
                 CookieRequestCultureProvider.DefaultCookieName,
                 CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(culture)),
                 new CookieOptions { Expires = DateTimeOffset.UtcNow.AddYears(1), IsEssential = true, SameSite = SameSiteMode.Strict }
             );
             return LocalRedirect(url);
+        }
+
+        // The page of this site that sent the request, or null when the Referer is missing or names
+        // another host.
+        private Uri? GetReferringPage()
+        {
+            var referer = Request.GetTypedHeaders().Referer;
+
+            if (referer == null || !referer.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            var sameHost = string.Equals(referer.Authority, Request.Host.Value, StringComparison.OrdinalIgnoreCase);
+            return sameHost ? referer : null;
+        }
+
+        // Path and query of the referring page, or the site root when there is none to go back to.
+        private string GetReferringPageUrl()
+        {
+            var pageUrl = GetReferringPage()?.PathAndQuery;
+
+            return !string.IsNullOrEmpty(pageUrl) && Url.IsLocalUrl(pageUrl) ? pageUrl : Url.Content("~/");
+        }
+
+        // The destination that the referring login page holds in its own query string.
+        private string? GetReferringReturnUrl()
+        {
+            var query = QueryHelpers.ParseQuery(GetReferringPage()?.Query);
+
+            return query.TryGetValue(ReturnUrlKey, out var values) ? values.FirstOrDefault() : null;
+        }
+
+        // A missing or non-local destination is left out, so the result is always the login page.
+        private string BuildLoginUrl(string? returnUrl)
+        {
+            var loginUrl = Url.Content(LoginPath);
+
+            if (string.IsNullOrEmpty(returnUrl) || !Url.IsLocalUrl(returnUrl))
+            {
+                return loginUrl;
+            }
+
+            return QueryHelpers.AddQueryString(loginUrl, ReturnUrlKey, returnUrl);
         }
 
         [ResponseCache(Duration = 0, Location = ResponseCacheLocation.None, NoStore = true)]
